The window's title bar is dark with white text, but only its resting look is set. The caption buttons have a dark resting background and no symbol colour, and nothing is chosen for a hovered or pressed button or for a window that has lost focus. Those states fall back to system defaults that need not suit the dark bar. Please give the bar and its buttons matching colours throughout: white symbols, a slightly lighter button on hover, lighter again when pressed, and the same dark background with dimmed grey text and symbols when inactive. The current resting colours should stay.

The window hook sets three colours on the WinUI title bar: a white ForegroundColor, a BackgroundColor of RGB 32, 36, 33, and the same value as ButtonBackgroundColor. It then turns on ExtendsContentIntoTitleBar. That describes one situation only, an active window with the pointer away from the buttons. The title bar object has separate properties for the other situations, and each one left unset means Windows picks the colour.

The most visible gap is the symbol colour. ForegroundColor covers the caption text, not the minimise, maximise and close symbols, which have their own ButtonForegroundColor. The present code paints the button background nearly black and says nothing about what is drawn on it. If the system choice is a dark symbol, which is probable under a light theme, the buttons are hard to make out.

The second gap is interaction. Take a pointer resting on the minimise button. Under the present lines ButtonHoverBackgroundColor has no value, so the button switches from 32, 36, 33 to whatever the system uses, which may be a pale shade that jumps out of the bar. With the new lines it goes to 52, 58, 54 with a white symbol, and to 70, 78, 72 while held down. Both stay in the same dark green-grey family, so the button reads as part of the bar.

The third gap is focus. When the user switches to another window, the button background comes from ButtonInactiveBackgroundColor, which is also unset today. So the match between bar and buttons that the existing comment promises is only stated for the active window. With the new lines the inactive background is again 32, 36, 33, and the symbols become 154, 160, 156. That grey is clearly dimmer than white, so the loss of focus still shows, yet it remains readable on the dark background.

I want the colours as named values at the top of the class rather than more literals inside the hook. The triple 32, 36, 33 is already written twice, and covering the inactive bar and buttons inline would make it four times. A single TitleBarBackground makes the match between bar and buttons something the code guarantees. The hover and pressed shades sit beside it, so whoever changes the base colour sees at once which others depend on it.

I considered deriving the hover and pressed shades from the background by raising its luminosity. It would save two values, but the result would be harder to predict and would need tuning anyway. Fixed RGB values follow the way the hook already expresses its colours and can be compared directly with a screen capture. For one dark bar that is enough.

The assignments move into a small private method that takes the AppWindowTitleBar. The hook is nested several lambdas deep, and a dozen assignments there would bury its real work, which is getting from the native window to its title bar. ApplyTitleBarColors is called where the three colours are set now, before ExtendsContentIntoTitleBar, so that order is kept. The resting foreground, background and button background keep their exact values.

The alias for Color is there because the palette repeats the type name. The existing lines spell out Microsoft.Maui.Graphics in full, which is sensible when Microsoft.UI brings in a Colors class of its own. An alias for Color alone removes most of the noise and states which type is meant. Colors.White stays fully qualified for the same reason as before. Conversion still goes through ToWindowsColor, as it does today.

Some edges belong to Windows and not to this code. The close button keeps its own system highlight when hovered or pressed; the hover and pressed properties do not apply to it, and I say so in a comment so nobody hunts for a bug there. Also, because the content extends into the title bar area, the bar's own background and text colours probably matter little in practice, while the button colours still apply. I set the inactive bar colours anyway, so that the bar stays coherent if the extension is ever switched off.

Contrast themes deserve a thought. The present code applies its fixed colours whatever theme the user has chosen, and the new code does the same for more states. Stepping aside for a contrast theme would be a separate decision about the whole appearance, including the resting colours this work is meant to preserve, so I leave it out. White on each of the three dark shades keeps the symbols easy to read.

Callers should not notice anything. The host and the test helper both call CreateMauiApp with no arguments, and its signature does not change. The routes component only uses the type to find its assembly. The colours are applied when a native window is created, not while the app is being built, so building it in a test still touches no title bar. The only extra work is creating five plain colour values when the class is first used.

An automated test of the result would need a real native window, so a check by hand is probably the practical route: hover and press minimise and maximise, then move the focus elsewhere and back, under both a light and a dark system theme. If a window test becomes available, it should pin that the active and inactive backgrounds of both bar and buttons equal 32, 36, 33, that hover and pressed differ from it and from each other, and that the inactive foreground is not white. The existing helper that builds the app should keep passing untouched.

@@ -3,7 +3,9 @@
  * finished app. Along the way it plugs in App, registers a bundled font and a Windows-only title
  * bar hook, and adds the Blazor WebView and the app framework. It also enables code-page
  * encodings, creates one shared HTTP handler and registers the scoped services. The title bar hook
- * does not run here; it runs later, once for each native window that is created.
+ * does not run here; it runs later, once for each native window that is created. It gives the bar
+ * and its caption buttons their colours for the active and inactive window and for hovered and
+ * pressed buttons.
  */
 using PrilaTo.Core.Razor.Extensions;
 using System.Text;
@@ -21,11 +23,28 @@
 using Microsoft.Maui.LifecycleEvents;
 using Microsoft.Maui.Platform;
 using WinRT.Interop;
+using Color = Microsoft.Maui.Graphics.Color;
 
 namespace PrilaTo.SelvaVel.Maui;
 
 public static class MauiProgram
 {
+    // Background of the title bar. The bar and its caption buttons share this value, so the
+    // buttons match the bar behind them whether or not the window has the focus.
+    private static readonly Color TitleBarBackground = Color.FromRgb(32, 36, 33);
+
+    // Caption text and button symbols while the window has the focus.
+    private static readonly Color TitleBarForeground = Microsoft.Maui.Graphics.Colors.White;
+
+    // Caption text and button symbols while another window has the focus; dimmed, but still
+    // readable on the dark background.
+    private static readonly Color TitleBarInactiveForeground = Color.FromRgb(154, 160, 156);
+
+    // Button backgrounds under the pointer and while held down. Each is a step lighter than the
+    // one before, starting from TitleBarBackground, so change them together with it.
+    private static readonly Color CaptionButtonHoverBackground = Color.FromRgb(52, 58, 54);
+    private static readonly Color CaptionButtonPressedBackground = Color.FromRgb(70, 78, 72);
+
     public static Microsoft.Maui.Hosting.MauiApp CreateMauiApp()
     {
         var builder = Microsoft.Maui.Hosting.MauiApp.CreateBuilder();
@@ -49,11 +68,7 @@
                         var win32WindowsId = Win32Interop.GetWindowIdFromWindow(nativeWindowHandle);
                         var winuiAppWindow = AppWindow.GetFromWindowId(win32WindowsId);
                         var titlebar = winuiAppWindow.TitleBar;
-                        titlebar.ForegroundColor = Microsoft.Maui.Graphics.Colors.White.ToWindowsColor();
-                        // The bar and its caption buttons get the same RGB value, so the buttons
-                        // match the bar behind them.
-                        titlebar.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgb(32, 36, 33).ToWindowsColor();
-                        titlebar.ButtonBackgroundColor = Microsoft.Maui.Graphics.Color.FromRgb(32, 36, 33).ToWindowsColor();
+                        ApplyTitleBarColors(titlebar);
                         // Lets the window content extend up into the title bar area.
                         titlebar.ExtendsContentIntoTitleBar = true;
                     });
@@ -117,4 +132,32 @@
         // call.
         return builder.Build();
     }
+
+    // Sets every colour of the title bar, because any state left unset falls back to a system
+    // default that need not suit the dark bar.
+    private static void ApplyTitleBarColors(AppWindowTitleBar titlebar)
+    {
+        var background = TitleBarBackground.ToWindowsColor();
+        var foreground = TitleBarForeground.ToWindowsColor();
+        var inactiveForeground = TitleBarInactiveForeground.ToWindowsColor();
+
+        // The bar itself, with and without the focus.
+        titlebar.BackgroundColor = background;
+        titlebar.ForegroundColor = foreground;
+        titlebar.InactiveBackgroundColor = background;
+        titlebar.InactiveForegroundColor = inactiveForeground;
+
+        // The caption buttons at rest, with and without the focus.
+        titlebar.ButtonBackgroundColor = background;
+        titlebar.ButtonForegroundColor = foreground;
+        titlebar.ButtonInactiveBackgroundColor = background;
+        titlebar.ButtonInactiveForegroundColor = inactiveForeground;
+
+        // The caption buttons in use. Windows keeps its own highlight for the close button, so
+        // these backgrounds show on the minimise and maximise buttons only.
+        titlebar.ButtonHoverBackgroundColor = CaptionButtonHoverBackground.ToWindowsColor();
+        titlebar.ButtonHoverForegroundColor = foreground;
+        titlebar.ButtonPressedBackgroundColor = CaptionButtonPressedBackground.ToWindowsColor();
+        titlebar.ButtonPressedForegroundColor = foreground;
+    }
 }
